When the device never acknowledges the enter-loader-mode request, the step is marked Failed but keeps going anyway. It still waits on the delay timer, records the device as being in single boot mode, and closes and reopens the serial port. The next attempt then builds its frames for a boot state the device never reached. Cancellation is also largely ignored: the first and last requests go out without the token, and the baudrate sweep carries on after the user cancels. A failed step should leave the device's recorded state as it was and return at once. A cancelled step should stop sending requests.

Execute sends the loader request once and maps the result of SyncWrite to Done or Failed. It then sets device.DeviceState to BootModeAll whatever the result. For DevID 18 or 17403 it sweeps the baudrates, and if the step is still Failed it sends one more request in the BootModeAll framing. After unsubscribing, the only early exits are the cancellation and DelaySingle check and, in debug builds, the DeadRecovery return. A step that is merely Failed falls through that check. It sets DeviceState to BootModeSingle, closes the port, waits ExtraTimeBeforeUpdate and reopens it. Nothing after the retry looks at Status again.

That is the core bug. The device's recorded state describes a mode the device never confirmed. Any later attempt on the same DefaultDevice, whether a retry of the procedure or another step, passes device.DeviceState into DeviceFrameBuilder.Build and into GetBaudRates. It therefore frames requests for single boot mode while the device is most likely still running its application. The close, delay and reopen, plus the wait in DelaySingle, are wasted time on a step that has already failed.

Take an example with DevID 18, no acknowledgement on any attempt and no cancellation. Today the result is Status Failed, DeviceState BootModeSingle, one DelaySingle wait, the port cycled, then return. After the fix the result is Status Failed and DeviceState back to the value it had on entry, and the method returns straight after unsubscribing. I keep the value from entry in a local before the first frame is built, and I restore it on the failure path. I restore it rather than leaving BootModeAll because no request was acknowledged. The initial state is the best evidence of what the device is doing. The setting to BootModeAll before the sweep and the retry stays as it is. Those attempts deliberately use the boot framing and its baudrate list, and the success path still relies on it.

Cancellation is the second weakness in the same flow. The helper that sweeps baudrates already passes cancellationToken to SyncWrite, but the two SyncWrite calls in Execute do not. The sweep also never checks the token between baudrates, so after a cancel it can still change the baudrate and send up to two rounds of requests. The final retry is sent regardless. I pass the token to both SyncWrite calls in Execute, the same way the sweep already does. That overload probably ends the write early with a false result, which the sweep already relies on. I also skip the sweep and the final retry once cancellation is requested, and I check the token at the top of each sweep iteration. On cancel the helper leaves Status at Failed and returns, and Execute decides what to report.

For the exits I considered moving the Failed test into the existing cancellation condition. That would still run DelaySingle first, waiting on a step that has already failed. So the Failed check goes right after Unsubscribe and returns before the delay. If cancellation was requested by then, it reports Canceled, as the current code would have done, but it also restores the state. The existing cancellation and DelaySingle check below it now only sees a Done step. Cancelling a successful step keeps DeviceState at BootModeAll, as it does today, because the device did enter the loader.

Second example: DevID 17403, first request unanswered, and the user cancels while the sweep is on its first baudrate. Today the sweep tries the remaining baudrates for both rounds and the untokened retry is sent. Then the step becomes Canceled with DeviceState BootModeAll. With the fix, the next loop iteration sees the token and returns, the retry is skipped, and the step ends Canceled with the entry state restored. Both cases return before DelaySingle and the port cycle.

Edge cases: ChangeBaudrate failing inside the sweep still sets Failed and returns. The final retry is then still tried at the current baudrate, as before. The DeadRecovery debug return and the success path are untouched. Unsubscribe still runs before every new return. A device that answers the first request behaves exactly as today.

Tests should pin down that an unanswered request leaves Status Failed and DeviceState equal to its entry value. They should also check that the port is neither closed nor reopened, and that DelaySingle is not called. Cancelling during the sweep should give Canceled, send no further frames and restore the state. A successful first attempt should still end in BootModeSingle with the port cycled.

@@ -29,25 +29,36 @@
             _eventAggregator.Subscribe(this);
 
             Debug.WriteLine("DevState: " + device.DeviceState.ToString());
+            var initialState = device.DeviceState;
             var frame = DeviceFrameBuilder.Build(device, BitConverter.GetBytes(device.GetPassword()), RequestCodeEnum.EnterLoaderMode, device.DeviceState);
-            var resendFrame = await _serial.SyncWrite(frame, 2, 2000);
+            var resendFrame = await _serial.SyncWrite(frame, 2, 2000, cancellationToken);
             Status = resendFrame ? StepStatusEnum.Done : StepStatusEnum.Failed;
 
             device.DeviceState = DeviceStateEnum.BootModeAll;
 
-            if ((device.FirmwareInfo.DevID == 18 || device.FirmwareInfo.DevID == 17403) && Status == StepStatusEnum.Failed)
+            if ((device.FirmwareInfo.DevID == 18 || device.FirmwareInfo.DevID == 17403) && Status == StepStatusEnum.Failed && !cancellationToken.IsCancellationRequested)
             {
                 await SwitchBaudratesAndTryEnterLoaderMode(device, cancellationToken, 2);
             }
 
-            if (Status == StepStatusEnum.Failed)
+            if (Status == StepStatusEnum.Failed && !cancellationToken.IsCancellationRequested)
             {
                 var frame2 = DeviceFrameBuilder.Build(device, BitConverter.GetBytes(device.GetPassword()), RequestCodeEnum.EnterLoaderMode, device.DeviceState);
-                var resendFrame2 = await _serial.SyncWrite(frame2, 2, 2000);
+                var resendFrame2 = await _serial.SyncWrite(frame2, 2, 2000, cancellationToken);
                 Status = resendFrame2 ? StepStatusEnum.Done : StepStatusEnum.Failed;
             }
 
             _eventAggregator.Unsubscribe(this);
+
+            // The device never acknowledged the request, so it is still in the state it started in.
+            // Do not report it as being in boot mode and do not cycle the port.
+            if (Status == StepStatusEnum.Failed)
+            {
+                device.DeviceState = initialState;
+                if (cancellationToken.IsCancellationRequested)
+                    Status = StepStatusEnum.Canceled;
+                return;
+            }
 
             if (cancellationToken.IsCancellationRequested || !await _delayTimer.DelaySingle(cancellationToken))
             {
@@ -77,6 +88,12 @@
             {
                 foreach (var baudrate in baudrates)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Status = StepStatusEnum.Failed;
+                        return;
+                    }
+
                     if (!await _serial.ChangeBaudrate(baudrate))
                     {
                         Status = StepStatusEnum.Failed;
